The table viewer page builds its grids from cells, and the steps for making a cell and putting it at a row and column are written out in full four times: header and value cells in the table layout, and header and value cells in the single-record layout. The copies differ only in the text, the position and the header flag, so any change to how cells are placed must be repeated four times and can easily drift. Have that work live in one place. Both layouts must look and behave exactly as they do today.

Four loops in this page each end with the same five statements. They make a `Tuple<string, string>`, hand it to `Create`, set `Grid.RowProperty`, set `Grid.ColumnProperty`, and add the resulting `StackLayout` to `grid.Children`. Only four things vary: the second string of the tuple, the row, the column, and whether `isHeader` is true. The rest is repetition, and it hides the one fact a reader wants from each loop, namely where the cell goes.

The row and column are also easy to misread in the present form. In the table layout a value cell takes row `j` and column `i`, while in the single-record layout it takes row `i` and column `1`, and the header there takes row `j` and column `0`. With the coordinates split over two `SetValue` calls inside near-identical blocks, a careless copy from one layout to the other would transpose or misplace cells and still compile.

I want one private method, `AddCell`, that receives the grid, the column name, the text, the row, the column and the header flag, and performs those five steps. It belongs right after `Create`, because it is a thin layer over it: `Create` still builds the cell and attaches the tap gesture, and `AddCell` only pairs the strings and positions the result. I pass `row:` and `column:` by name at every call, since two neighbouring `int` arguments are exactly what someone would swap unnoticed.

I considered having `Create` itself take the grid and the coordinates. That would mix the look of a cell with its placement and would mean reworking a method that does its own job well. Another route is to merge the two layouts into one general builder, but their loops run in different directions and treat rows differently, so the merged version would need switches that are harder to follow than the loops. Sharing only the placement step removes the real duplication and leaves each layout's shape readable.

Take a column called Name at index 2. In the table layout's header loop, today's lines build the tuple ("Name", "Name"), call `Create` with `isHeader: true`, and set row 0 and column 2. The new call passes "Name" twice with `row: 0, column: 2, isHeader: true`, and `AddCell` builds the same tuple and sets the same two properties. For the first record, where `j` is 1, with the text "An", the present lines give the tuple ("Name", "An") at row 1, column 2, and the new call gives the same. In the single-record layout the same property has its header at row 2, column 0 and its value at row 2, column 1, before and after.

The tuple has to keep its order, because the alert opened by a tap uses `Item1` as its title and `Item2` as its message. `AddCell` therefore puts the name first and the text second, as all four blocks do now. The text may be empty after a caught exception, and probably null for a property without a value; the method passes it through untouched, so such a cell is still created and the grid keeps its alignment. The order of the steps stays too: both properties are set before the cell joins `grid.Children`, and the cells are added in the same sequence.

Nothing outside the page has to move. The method is private, and the rest of the program only constructs the page with a table item and pushes it onto the navigation stack, which is unaffected. `isHeader` defaults to false in `AddCell`, so the value loops can leave it out.

A test worth having would build each layout from a small set of columns and check the children of the grid: their count, the row and column of each, and the tuple carried by each tap gesture. Two columns with two records should give six cells in the table layout, and two columns with one record should give four in the other. Checking coordinates for header and value cells separately would catch a swapped row and column, which is the one mistake this refactoring could plausibly introduce.

@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// Builds a cell through Create and places it in the grid at the given row and column.
+        /// The column name becomes the alert title and the text is what the cell shows; for a
+        /// header cell both are the column name.
+        /// </summary>
+        private void AddCell(Grid grid, string name, string text, int row, int column, bool isHeader = false)
+        {
+            var value = new Tuple<string, string>(name, text);
+            StackLayout stack = Create(value, isHeader);
+            stack.SetValue(Grid.RowProperty, row);
+            stack.SetValue(Grid.ColumnProperty, column);
+            grid.Children.Add(stack);
+        }
+
+        /// <summary>
         /// Alert title is the column name (Item1) and the message is the cell text (Item2), so
         /// values that are too long for the cell can be read in full; it has a single dismiss
         /// button.
@@ -157,11 +171,7 @@
                     {
                         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)100 });
                         var member = _members[i];
-                        var value = new Tuple<string, string>(member.Name, member.Name);
-                        StackLayout stack = Create(value, isHeader: true);
-                        stack.SetValue(Grid.RowProperty, 0);
-                        stack.SetValue(Grid.ColumnProperty, i);
-                        grid.Children.Add(stack);
+                        AddCell(grid, member.Name, member.Name, row: 0, column: i, isHeader: true);
                     }
                     // Row 0 is the 50-unit header row; the loop below adds one auto-height row per
                     // record.
@@ -205,11 +215,7 @@
                                 // start, so the cell is still added and the grid stays aligned.
                                 Console.WriteLine(e);
                             }
-                            var value = new Tuple<string, string>(member.Name, data);
-                            StackLayout stack = Create(value, isHeader: false);
-                            stack.SetValue(Grid.RowProperty, j);
-                            stack.SetValue(Grid.ColumnProperty, i);
-                            grid.Children.Add(stack);
+                            AddCell(grid, member.Name, data, row: j, column: i);
                         }
                     }
                     // Horizontal scrolling lets a table wider than the screen be panned, since
@@ -267,11 +273,7 @@
                     {
                         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                         var member = _members[j];
-                        var value = new Tuple<string, string>(member.Name, member.Name);
-                        StackLayout stack = Create(value, isHeader: true);
-                        stack.SetValue(Grid.RowProperty, j);
-                        stack.SetValue(Grid.ColumnProperty, 0);
-                        grid.Children.Add(stack);
+                        AddCell(grid, member.Name, member.Name, row: j, column: 0, isHeader: true);
                     }
                     // Values are added only when an item is given; each goes to the row of its
                     // matching header.
@@ -292,11 +294,7 @@
                             {
                                 Console.WriteLine(e);
                             }
-                            var value = new Tuple<string, string>(member.Name, data);
-                            StackLayout stack = Create(value, isHeader: false);
-                            stack.SetValue(Grid.RowProperty, i);
-                            stack.SetValue(Grid.ColumnProperty, 1);
-                            grid.Children.Add(stack);
+                            AddCell(grid, member.Name, data, row: i, column: 1);
                         }
                     }                    
                     return new ViewCell
